The extraction reads can select by status, stage, connection and soft-delete state, but never by age. Whoever wants to find extractions stuck in a running status must load every one in that status and compare `LastUpdated` by hand. We want the repository to return extractions, across all tenants, that still have one of several statuses on a stage in a given status and have not been updated for at least a given time. Results should come oldest first, leave out soft-deleted ones, and allow an optional maximum. Existing reads must return exactly what they return today.

The need shows in `GetExtractionByStatus`. It filters on the extraction's status and the stage's status, projects the row together with its stage, app, connection and tenant values, and materializes the lot. Nothing in that query looks at `LastUpdated`. A caller who wants only the extractions that have gone quiet has to pull every matching row and sort out the stale ones in memory.

The data for a better question is already there. `UpdateStatusAsync` always sets `LastUpdated`, and `UpdateExtractionServiceJobDataAsync` stamps it in UTC together with the job id and name. So the column works as a record of the last sign of life from an extraction, and a row whose stamp is old while its status still says it is in progress is the one an operator or a cleanup job probably cares about.

I want this to be a separate read, not a new condition on `GetExtractionByStatus`. That method has a settled meaning, every row in a status, and its signature most likely comes from the interface the class implements. A separate public method, `GetStaleExtractionsAsync`, leaves that contract alone. Callers who get the repository injected through the interface probably need a matching declaration there before they can reach it; that still has to be checked, and it is a purely additive step.

For the age I take a `TimeSpan` called `inactiveFor` and not a cutoff `DateTime`. The stamps are UTC, and a caller handing in a local or unspecified `DateTime` would silently shift the cutoff by the offset of the machine. With a duration, the method computes `DateTime.UtcNow - inactiveFor` itself and that mistake cannot be made. The price is that a test cannot hand in an exact moment, but it can backdate `LastUpdated` on the rows it stores, which does the same work.

The comparison is `LastUpdated <= cutoff`, so "at least this long" is inclusive. Take a clock at 12:00 UTC and `inactiveFor` of two hours, which puts the cutoff at 10:00. Four extractions share the wanted status on stages in the wanted status: A stamped 09:30, B stamped 11:45, C stamped 08:00 and D stamped exactly 10:00. Today `GetExtractionByStatus` returns all four, in whatever order the database chooses. The new read returns C, A, D in that order, and B stays out because it moved fifteen minutes ago.

Ordering matters as soon as there is a limit. With the optional `maxCount` set to 2, the same data gives C and A, the two that have waited longest. Without a defined order the limit would pick arbitrary rows, and the worst cases could be missed on every pass. I order by `LastUpdated` and then by `CreationTime`; two rows that agree on both may still come in either order, which I accept and which does not affect whether a row qualifies.

The limit also fits how rows leave the result. When a caller handles an extraction and reports back through `UpdateStatusAsync`, the stamp is refreshed even if the status value is unchanged, so the row drops out until it has been idle for the full period again. That makes working through a backlog in small batches possible. A caller that only looks and never writes will keep seeing the same oldest rows, which is worth knowing but is the right answer to the question asked. I extend the summary on `UpdateStatusAsync` to say that each call restarts the idle time, since that method now has a reader depending on its stamp.

I accept several statuses and not just one, because more than one status can mean that work is still pending, and asking once per status would break both the overall order and the limit. `statuses.Contains(x.Status)` over an `IEnumerable<ExtractionStatus>` is an ordinary translatable filter. An empty sequence of statuses matches nothing, which needs no special handling.

Soft-deleted rows stay out. An extraction that somebody has already discarded is not stuck in any useful sense, and including it would spend places in a limited batch. This differs from `GetExtractionByStatus`, which has no such filter, so the summary of the new method states it. There is also no tenant narrowing: a search for stuck work is a background concern, and the combined record carries `TenantId` and `OrganizationId` so the caller knows whose extraction it holds.

Two inputs make no sense and I reject them up front. A negative `inactiveFor` would put the cutoff in the future and quietly return every matching row, including ones touched a second ago. A `maxCount` of zero or less asks for nothing, and a negative one may not even be valid in SQL. Both raise `ArgumentOutOfRangeException` before any query runs. Zero for `inactiveFor` stays legal and simply means everything stamped up to now.

The other question is the shape of the result. Each of the four existing reads spells out the same initializer for `ExtractionWithProperty`, ten members each, and the new read needs the very same record. Writing it a fifth time would be the easy way to let a member go missing in one place. Instead I put the initializer into one static `Expression<Func<Extraction, ExtractionWithProperty>>`, `ExtractionWithPropertyProjection`, and let all five reads pass it to `Select`.

It has to be an expression and not an ordinary mapping method. EF Core can look into an expression tree and turn `x.Stage`, `x.SourceConnection` and the other navigations into joins, exactly as it does for an inline lambda. A compiled method would be opaque to it: the navigations would not be loaded, and with `AsNoTracking` they would be null when the method ran. The members and their sources are the same as before, and the filters in front of each `Select` are untouched, so the four existing reads give the same records they give now.

In the new method I project before applying `Take`. The limit then sits at the very end of an already ordered query, so there is no need to think about whether an order survives being wrapped in a subquery. The query uses only the context, not the tenant provider or the transaction tracker. That is handy, because I know the existing tests build the repository with null for both and then call `UpdateStatusAsync`; the same setup works for this read.

A test should store the four rows from the example, with stamps set relative to the current time, and pin down the order C, A, D, the absence of B, and the two-row result for a limit of 2. The exact boundary cannot be hit reliably against a moving clock, so a row stamped slightly before the cutoff stands in for D. It should add one soft-deleted old row, one old row in a status not asked for and one on a stage in another status, all of which must stay out. A further case calls `UpdateStatusAsync` with the unchanged status on a stale row and checks that it disappears from the result. Finally, one check per existing read that all ten members are filled guards the shared projection.

@@ -54,6 +54,26 @@
     private IQueryable<Extraction> TenantExtractions => _context.Extractions.WithTenantId(_tenantIdProvider.GetTenantId());
 
     /// <summary>
+    /// The one projection behind every read that returns the combined record. It is an expression
+    /// and not a method, so Entity Framework can translate the navigations into joins within the
+    /// same query.
+    /// </summary>
+    private static readonly Expression<Func<Extraction, ExtractionWithProperty>> ExtractionWithPropertyProjection =
+        x => new ExtractionWithProperty
+        {
+            Extraction = x,
+            StageType = x.Stage!.StageType,
+            AppId = x.Stage.AppId,
+            AppTypeKey = x.Stage!.App!.AppTypeKey!,
+            LastIngestionId = x.Stage.LastIngestionId,
+            ProcessTreeId = x.Stage.ProcessTreeId,
+            SourceType = x.SourceConnection!.Type,
+            OrganizationId = x.AppTenant!.OrganizationId,
+            TenantId = x.Tenant,
+            StageId = x.Stage.Id
+        };
+
+    /// <summary>
     /// Expects a non-empty list whose first item names the stage: an empty list throws on index
     /// zero, and only the first item's id becomes the stage's LastExtractionId even if later items
     /// belong to other stages.
@@ -224,22 +244,52 @@
             .AsNoTracking()
             .Where(x => x.Status == status)
             .Where(x => x.Stage!.Status == stageStatus)
-            .Select(x => new ExtractionWithProperty
-            {
-                Extraction = x,
-                StageType = x.Stage!.StageType,
-                AppId = x.Stage.AppId,
-                AppTypeKey = x.Stage!.App!.AppTypeKey!,
-                LastIngestionId = x.Stage.LastIngestionId,
-                ProcessTreeId = x.Stage.ProcessTreeId,
-                SourceType = x.SourceConnection!.Type,
-                OrganizationId = x.AppTenant!.OrganizationId,
-                TenantId = x.Tenant,
-                StageId = x.Stage.Id
-            })
+            .Select(ExtractionWithPropertyProjection)
             .ToListAsync(cancellationToken);
 
         return extractions;
+    }
+
+    /// <summary>
+    /// Finds extractions that still have one of the given statuses, on a stage in stageStatus, but
+    /// whose LastUpdated is at least inactiveFor in the past. With two hours at 12:00 UTC, a row
+    /// stamped 10:00 or earlier is returned and one stamped 11:45 is not. Soft-deleted rows are left
+    /// out, and no tenant narrowing is applied. The longest inactive rows come first, so maxCount
+    /// keeps those when it cuts the result; null means no limit.
+    /// </summary>
+    public async Task<IEnumerable<ExtractionWithProperty>> GetStaleExtractionsAsync(IEnumerable<ExtractionStatus> statuses,
+        AppStatus stageStatus, TimeSpan inactiveFor, CancellationToken cancellationToken, int? maxCount = null)
+    {
+        // A negative duration would move the cutoff into the future and match every row.
+        if (inactiveFor < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inactiveFor), inactiveFor, "The duration must not be negative.");
+        }
+
+        if (maxCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum must be greater than zero.");
+        }
+
+        // LastUpdated is stamped in UTC, so the cutoff is taken from the UTC clock as well.
+        var cutoff = DateTime.UtcNow - inactiveFor;
+
+        var staleExtractions = _context.Extractions
+            .AsNoTracking()
+            .Where(x => statuses.Contains(x.Status))
+            .Where(x => !x.IsDeleted)
+            .Where(x => x.Stage!.Status == stageStatus)
+            .Where(x => x.LastUpdated <= cutoff)
+            .OrderBy(x => x.LastUpdated)
+            .ThenBy(x => x.CreationTime)
+            .Select(ExtractionWithPropertyProjection);
+
+        if (maxCount.HasValue)
+        {
+            staleExtractions = staleExtractions.Take(maxCount.Value);
+        }
+
+        return await staleExtractions.ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -263,7 +313,8 @@
 
     /// <summary>
     /// Always sets the status, LastUpdated and RetryCount, but appends to FailureReason only under
-    /// the rule below. An unknown id is ignored.
+    /// the rule below. An unknown id is ignored. LastUpdated is refreshed even when the status stays
+    /// the same, so each call restarts the idle time that GetStaleExtractionsAsync measures.
     /// </summary>
     public async Task UpdateStatusAsync(ExtractionId id, ExtractionStatus newStatus, string? failureReason, int retryCount,
         CancellationToken cancellationToken)
@@ -377,19 +428,7 @@
             .Where(x => stagesWithStatusExtractions.Contains(x.StageId))
             .Where(x => !x.IsDeleted)
             .Where(x => x.SourceConnectionId == connectionId)
-            .Select(x => new ExtractionWithProperty
-            {
-                Extraction = x,
-                StageType = x.Stage!.StageType,
-                AppId = x.Stage.AppId,
-                AppTypeKey = x.Stage!.App!.AppTypeKey!,
-                LastIngestionId = x.Stage.LastIngestionId,
-                ProcessTreeId = x.Stage.ProcessTreeId,
-                SourceType = x.SourceConnection!.Type,
-                OrganizationId = x.AppTenant!.OrganizationId,
-                TenantId = x.Tenant,
-                StageId = x.Stage.Id
-            })
+            .Select(ExtractionWithPropertyProjection)
             .ToListAsync(cancellationToken);
 
         return extractions;
@@ -416,19 +455,7 @@
             .AsNoTracking()
             .Where(x => stagesWithStatusExtractions.Contains(x.StageId))
             .Where(x => !x.IsDeleted == !isDeleted)
-            .Select(x => new ExtractionWithProperty
-            {
-                Extraction = x,
-                StageType = x.Stage!.StageType,
-                AppId = x.Stage.AppId,
-                AppTypeKey = x.Stage!.App!.AppTypeKey!,
-                LastIngestionId = x.Stage.LastIngestionId,
-                ProcessTreeId = x.Stage.ProcessTreeId,
-                SourceType = x.SourceConnection!.Type,
-                OrganizationId = x.AppTenant!.OrganizationId,
-                TenantId = x.Tenant,
-                StageId = x.Stage.Id
-            })
+            .Select(ExtractionWithPropertyProjection)
             .ToListAsync(cancellationToken);
 
         return extractions;
@@ -445,19 +472,7 @@
             .AsNoTracking()
             .Where(x => x.StageId == stageId)
             .Where(x => x.IsDeleted == isDeleted)
-            .Select(x => new ExtractionWithProperty
-            {
-                Extraction = x,
-                StageType = x.Stage!.StageType,
-                AppId = x.Stage.AppId,
-                AppTypeKey = x.Stage!.App!.AppTypeKey!,
-                LastIngestionId = x.Stage.LastIngestionId,
-                ProcessTreeId = x.Stage.ProcessTreeId,
-                SourceType = x.SourceConnection!.Type,
-                OrganizationId = x.AppTenant!.OrganizationId,
-                TenantId = x.Tenant,
-                StageId = x.Stage.Id
-            })
+            .Select(ExtractionWithPropertyProjection)
             .ToListAsync(cancellationToken);
 
         return extractions;
